Parsing the JSON that describes the PDF text and images added before signing changes the text it is meant to carry. A value holding a typographic double quote, such as "Belge “Onaylı” kopya", is rejected as broken JSON although it is valid, and curly apostrophes and non-breaking spaces inside values are silently flattened to plain ones. What the user wrote should reach the PDF entries unchanged. JSON pasted with curly quotes as delimiters, or with typographic spaces between tokens, must still be accepted, and input that cannot be read must still fail with the same error code.

ParsePAdESTextBeforeSignJson prepares its input with a chain of Replace calls over the whole string before it hands it to JsonSerializer. Curly double quotes become straight ones, curly single quotes become apostrophes, and three typographic spaces become ordinary spaces. The intention is sensible, because JSON copied out of a document often has curly delimiters that the deserializer refuses. The trouble is that the calls know nothing about JSON structure, so they treat a character inside a value exactly like one that delimits it.

The worst case is valid JSON that the method itself breaks. Take [{"Text":"Belge “Onaylı” kopya"}], with Text standing for any string property. The present code turns it into [{"Text":"Belge "Onaylı" kopya"}], where the string ends after the word Belge and the next letter is a syntax error. The caller gets a CymeLorException with PAdES_IMZA_ONCESI_TEXT_JSON_ISLENEMEDI for input that was correct on arrival. The milder case is quieter: Belge’nin parses but comes back as Belge'nin, and a non-breaking space that keeps two words together becomes a breaking one.

The simplest remedy would be to try the raw text first and run the existing replacements only if that fails. It repairs the two examples above, but it leaves a gap. If the same JSON is indented with non-breaking spaces, the raw attempt fails on the indentation, and the blanket replacement then fails on the quotes in the value. Both problems are likely to come from the same pasted source, so I want a normaliser that knows whether it is inside a string.

So I walk the text once and track that state. Outside a string, any of the three double quote forms opens one and is written as a straight quote, and a typographic space is written as a plain space. Inside a string, characters are copied as they are until the closing quote. For valid JSON this is the identity: no curly quote or typographic space can occur between its tokens, and everything within its strings is copied, so the first example reaches the deserializer untouched and yields Belge “Onaylı” kopya.

Finding the closing quote depends on how the string was opened. A string opened by a straight quote closes only at an unescaped straight quote, which is the plain JSON rule and makes curly quotes ordinary content. A string opened by a curly quote is harder, since the closing mark may also occur in the text. There I accept a quote as closing only when the next character that is not whitespace is a comma, a colon, a closing brace or a closing bracket, or when the text ends. With “Belge “Onaylı” kopya” the two inner marks are followed by letters and stay as content, while the last one is followed by the brace and closes the value.

A straight quote inside a curly-delimited string needs one more step. Copied as it is, it would end the string once the delimiters have become straight, so it is written with a backslash. The value “say "hi" now” therefore becomes "say \"hi\" now" and deserializes to the words the user typed, whereas today the same input fails.

Backslashes need care in both kinds of string. The character after one must not be mistaken for a closing quote, so the walk consumes the pair together. An escaped curly double quote is not a legal JSON escape, but today's replacement turns it into an escaped straight quote and the input parses. I keep that result by writing the straight form after the backslash. Every other escape is passed on unchanged, including malformed ones, which remain the deserializer's business.

There is one shape the walk cannot settle: a string opened by a straight quote and closed by a curly one, as in [{"Text”:"Onay"}]. Blanket replacement accepts it today, yet under the straight rule the curly mark is content and the string runs on to the next straight quote. Guessing here would endanger valid values that contain a closing curly quote before a comma. Instead, when the structured reading raises a JsonException, I run the old replacements over the original input and deserialize that, so this text still gives Onay.

That fallback also settles error behaviour. When both readings fail, the exception that reaches the outer catch comes from the same replaced text that is parsed today, so the detail message, the code and the inner exception keep their present form. The inner handler has to sit inside the outer try, otherwise a failure of the second attempt would escape without being wrapped. I catch only JsonException there, because a different failure, such as an unsupported type, is not something another spelling of the quotes can cure.

Some ambiguity remains, and I accept it. In a curly-delimited value such as “Belge “Onaylı”, kopya” the inner closing mark is followed by a comma and looks exactly like a delimiter. The walk closes too early, both readings fail, and the caller gets the same error as now. Resolving that would need a full tolerant parser with backtracking, which is far more than this input deserves; writing the value with straight delimiters works.

Callers keep the same signature and list type. Blank input still returns before any of this, and a literal null still gives an empty list, because the conversion moves as it is into a small private method that both attempts share. The visible difference is the one being asked for: values keep their curly quotes, apostrophes and special spaces. Whoever draws the text now receives those characters, so it still has to be checked that the font used for the PDF has glyphs for them, which is probably so for ordinary text fonts.

Tests should pin the straight-delimited value with inner curly quotes, the same value with non-breaking indentation, and Belge’nin returned with its curly apostrophe. Next to these I want fully curly-delimited input, a curly value containing straight quotes, an escaped curly quote, and the mixed delimiter pair that depends on the fallback. A final case should feed truncated JSON and check that the wrapped exception still carries PAdES_IMZA_ONCESI_TEXT_JSON_ISLENEMEDI.

@@ -3,6 +3,8 @@
  * first active non-loopback MAC address, and they parse a JSON array into PDF text and image
  * entries. They also create a 2048-bit RSA key pair and decrypt with its private key.
  * DecryptWithPrivateKey expects the key in the same PKCS#1 form that CreateAndSetKeyPair exports.
+ * The JSON parser accepts typographic quotes and spaces in place of the plain ones, and keeps them
+ * inside the text values whenever the string delimiters can be told apart.
  * Parsing and decryption failures are rethrown as CymeLorException with their own error codes.
  */
 using System;
@@ -21,6 +23,10 @@
 
 public static class Utils
 {
+    // Characters that pasted JSON may carry where the syntax needs '"' or ' '.
+    private const string CurlyDoubleQuotes = "\u201C\u201D";
+    private const string TypographicSpaces = "\u00A0\u202F\u3000";
+
     public static string GetIpAddress()
     {
         // The first IPv4 address in the DNS order for the host name wins, and IPv6 entries are
@@ -56,22 +62,69 @@
     {
         // Blank or whitespace-only input yields an empty list instead of a parse error.
         if (jsonText.Trim().Equals("")) return new List<IPdfTextAndImage>();
-        // Curly quotes become straight ASCII quotes, so “a” is read as "a", which the JSON
-        // deserializer requires for strings.
-        jsonText = jsonText.Replace('\u2018', '\'').Replace('\u2019', '\'').Replace('\u201C', '"').Replace('\u201D', '"');
-        jsonText = jsonText.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\u3000', ' ');
-        jsonText = jsonText.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\u3000', ' ');
         try
         {
-            var list = JsonSerializer.Deserialize<List<JaldeliaPdfTextAndImage>>(jsonText);
-            // A literal JSON null deserializes to null and becomes an empty list.
-            return list?.Select(x => (IPdfTextAndImage)x).ToList() ?? new List<IPdfTextAndImage>();
+            try
+            {
+                return ReadPdfTextAndImages(NormalizeJsonSyntax(jsonText));
+            }
+            catch (JsonException)
+            {
+                // A string opened with " and closed with ” cannot be told apart from one that
+                // contains ”, so the last attempt replaces every typographic character.
+                jsonText = jsonText.Replace('\u2018', '\'').Replace('\u2019', '\'').Replace('\u201C', '"').Replace('\u201D', '"');
+                jsonText = jsonText.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\u3000', ' ');
+                return ReadPdfTextAndImages(jsonText);
+            }
         }
         catch (System.Exception ex)
         {
             throw new CymeLorException("İmza Atılmadan önceki Pdf de text ve image alınırken",
                 ex.Message, CymeLorErrorCodes.PAdES_IMZA_ONCESI_TEXT_JSON_ISLENEMEDI, ex);
         }
+    }
+
+    private static IList<IPdfTextAndImage> ReadPdfTextAndImages(string jsonText)
+    {
+        var list = JsonSerializer.Deserialize<List<JaldeliaPdfTextAndImage>>(jsonText);
+        // A literal JSON null deserializes to null and becomes an empty list.
+        return list?.Select(x => (IPdfTextAndImage)x).ToList() ?? new List<IPdfTextAndImage>();
+    }
+
+    private static string NormalizeJsonSyntax(string jsonText)
+    {
+        // Only delimiters and the spaces between tokens are rewritten, so valid JSON comes out
+        // unchanged.
+        var result = new StringBuilder(jsonText.Length);
+        var insideString = false;
+        var openedByCurlyQuote = false;
+        for (var i = 0; i < jsonText.Length; i++)
+        {
+            var c = jsonText[i];
+            if (!insideString)
+            {
+                insideString = IsDoubleQuote(c);
+                openedByCurlyQuote = insideString && c != '"';
+                result.Append(insideString ? '"' : TypographicSpaces.Contains(c) ? ' ' : c);
+            }
+            else if (c == '\\' && i + 1 < jsonText.Length)
+            {
+                // JSON has no escape for a curly quote, so it becomes an escaped straight one.
+                var escaped = jsonText[++i];
+                result.Append(c).Append(IsDoubleQuote(escaped) ? '"' : escaped);
+            }
+            else if (IsDoubleQuote(c) && ClosesString(jsonText, i, openedByCurlyQuote))
+            {
+                insideString = false;
+                result.Append('"');
+            }
+            else
+            {
+                // A straight quote within “...” is content and has to be escaped.
+                result.Append(c == '"' ? "\\\"" : c.ToString());
+            }
+        }
+        return result.ToString();
     }
 
     public static (string privateKeyBase64, string publicKeyBase64) CreateAndSetKeyPair()
@@ -110,4 +163,20 @@
                 CymeLorErrorCodes.UYGULAMA_IC_HATA,ex.InnerException ?? ex);
         }
     }
+
+    private static bool IsDoubleQuote(char c)
+    {
+        return c == '"' || CurlyDoubleQuotes.Contains(c);
+    }
+
+    private static bool ClosesString(string jsonText, int quoteIndex, bool openedByCurlyQuote)
+    {
+        if (!openedByCurlyQuote) return jsonText[quoteIndex] == '"';
+        // After a curly opening quote, a quote closes the string only if JSON syntax follows it.
+        for (var i = quoteIndex + 1; i < jsonText.Length; i++)
+        {
+            if (!char.IsWhiteSpace(jsonText[i])) return ",:}]".Contains(jsonText[i]);
+        }
+        return true;
+    }
 }
